The first combined calibration run has no earlier results, yet q5_combCal still demands four full prevresults arrays, so callers must make up dummy ones. With haveprevresults at 0, callers should be able to pass null for any of them. Calls that work today must send the same data.

In q5_combCal the four prevresults inputs are copied into 64-byte buffers whatever haveprevresults says, and the flag itself is only added later as a separate scalar. A caller who sets it to 0 because there is nothing to hand over still has to allocate four arrays of sixteen ints. Passing null makes Buffer.BlockCopy throw ArgumentNullException, with the command already partly built.

I want null to be accepted only where the flag says there are no previous results. Each copy therefore runs when haveprevresults is nonzero or the array is present, and is skipped otherwise. Testing the flag alone would be shorter, but a caller who passes real arrays with the flag at 0 has those values sent today, and they would silently turn into zeros. Leaving the fields out of the command is the other option. That changes the shape of the packet, and the device probably expects every named field, so I keep sending all four at 64 bytes.

With haveprevresults 0 and prevresults_magtx null, the present code throws at the first copy. Under the new condition the copy is skipped, val1 keeps the zeros it was created with, and prevresults_magtx goes out as 64 zero bytes. With haveprevresults 0 and an array starting with -1, the first four bytes are FF FF FF FF both before and after. With haveprevresults 1 and a null array the copy still runs and still throws, which is right, because the caller promises data that is missing. An array shorter than sixteen ints also still throws, whatever the flag.

The arrays are judged one by one, so a mix of null and real arrays works. The comment beside haveprevresults says the caller always has to pass full arrays, so it has to change too. A test should pin the three cases above by looking at the bytes handed to FTM_WLAN_TLV2_AddParamQ5. It still has to be checked on a device that zeroed fields are ignored when the flag is 0. DUT_IPQ807x derives from this class, so it probably gains the same behaviour.

@@ -148,20 +148,26 @@
             byte [] val1 = new byte [ 64];
             // The four prevresults arrays are int[] and are sent the same way, sixteen elements
             // each. Negative values travel in two's complement, so -1 is copied as FF FF FF FF.
+            // When haveprevresults is 0 an array may be null, and its field then goes out as 64
+            // zero bytes. With haveprevresults set, a null array still makes BlockCopy throw.
             rspbuf = Encoding.ASCII.GetBytes("prevresults_magtx");
-            System.Buffer.BlockCopy(prevresults_magtx, 0, val1, 0, 64);
+            if (haveprevresults != 0 || prevresults_magtx != null)
+                System.Buffer.BlockCopy(prevresults_magtx, 0, val1, 0, 64);
             phone.FTM_WLAN_TLV2_AddParamQ5(rspbuf, val1);
             byte [] val2 = new byte [ 64];
             rspbuf = Encoding.ASCII.GetBytes("prevresults_magrx");
-            System.Buffer.BlockCopy(prevresults_magrx, 0, val2, 0, 64);
+            if (haveprevresults != 0 || prevresults_magrx != null)
+                System.Buffer.BlockCopy(prevresults_magrx, 0, val2, 0, 64);
             phone.FTM_WLAN_TLV2_AddParamQ5(rspbuf, val2);
             byte [] val3 = new byte [ 64];
             rspbuf = Encoding.ASCII.GetBytes("prevresults_phasetx");
-            System.Buffer.BlockCopy(prevresults_phasetx, 0, val3, 0, 64);
+            if (haveprevresults != 0 || prevresults_phasetx != null)
+                System.Buffer.BlockCopy(prevresults_phasetx, 0, val3, 0, 64);
             phone.FTM_WLAN_TLV2_AddParamQ5(rspbuf, val3);
             byte [] val4 = new byte [ 64];
             rspbuf = Encoding.ASCII.GetBytes("prevresults_phaserx");
-            System.Buffer.BlockCopy(prevresults_phaserx, 0, val4, 0, 64);
+            if (haveprevresults != 0 || prevresults_phaserx != null)
+                System.Buffer.BlockCopy(prevresults_phaserx, 0, val4, 0, 64);
             phone.FTM_WLAN_TLV2_AddParamQ5(rspbuf, val4);
 
             byte [] val5 = new byte [ 64];
@@ -184,9 +190,9 @@
             System.Buffer.BlockCopy(playbacktones, 0, val7, 0, 32);
             phone.FTM_WLAN_TLV2_AddParamQ5(rspbuf, val7);
             tlv2AddRspParamQ5("initcal", Convert.ToString(initcal));
-            // haveprevresults travels as a separate scalar. The four prevresults arrays above are
-            // sent whether or not it is set, so the caller still has to pass arrays of at least
-            // sixteen elements.
+            // haveprevresults travels as a separate scalar. The four prevresults fields above are
+            // sent whether or not it is set. Any array the caller does pass needs at least sixteen
+            // elements, and null is accepted only when this value is 0.
             tlv2AddRspParamQ5("haveprevresults", Convert.ToString(haveprevresults));
             tlv2AddRspParamQ5("verbose", Convert.ToString(verbose));
             tlv2AddRspParamQ5("dbs", Convert.ToString(dbs));
